The quantity-based COFINS group carries a quantity, a rate per unit and a tax amount, but nothing relates the three. If a caller fills in only the quantity and the rate, the XML goes out with an amount of 0. A wrong amount is written just as silently. Callers should be able to have the amount worked out from the quantity and the rate, and to check an amount already present, within a tolerance they choose. Both must agree with the figures as written in the XML. Documents whose amount is assigned by the caller must come out exactly as today.

The group holds three related numbers: qBCProd, vAliqProd and vCOFINS. Here the tax is the quantity times the rate in money per unit. The class stores each number separately and turns each into text for the XML, and vCOFINS is a plain property returning whatever was last assigned. Nothing ties the amount to the two figures that justify it, so each caller has to do the multiplication and choose a rounding.

That rounding is the real trap. The string properties write the quantity and the rate with four decimals and the amount with two, while the decimals behind them can hold more. A caller who multiplies the raw decimals can arrive at an amount that nobody can reproduce from the XML text. The knowledge needed to get it right, namely the precision of each written value, sits in the format strings of this class, so the calculation belongs here too.

One example shows it. Take qBCProd = 1000, vAliqProd = 0.03125 and no amount assigned. Under the present lines the text is "1000.0000" for the quantity, "0.0313" for the rate and "0" for the amount. If the caller multiplies the raw values, the amount is 31.25, yet a reader of the document multiplies 1000.0000 by 0.0313 and gets 31.30. With the new members vCOFINSCalculado gives 31.30, and after CalcularVCOFINS the amount is written as "31.30".

A second example concerns the midpoint. With qBCProd = 2.5 and vAliqProd = 0.05 the product is 0.125. Math.Round with two decimals and its default mode gives 0.12, because it rounds to the even digit, whereas formatting the decimal with two places gives "0.13". I want the calculated value and the written value to follow the same rule, so 0.13 is the answer the calculation has to give.

I could keep decimal counts of 4, 4 and 2 next to the formats and call Math.Round with MidpointRounding.AwayFromZero. That gives the same results for these examples, but it states the precision twice, and someone who adjusts a format later can easily forget the matching count. Instead I name the three formats once and let ComoEscrito format a value and parse it back with the same culture. The round trip through text costs a little, which hardly matters for one tax group per item, and it makes the written form the only definition of precision.

For that to hold, the string getters have to go through the same route. Each one currently tests its field for zero, returns "0" in that case and otherwise applies its format with Constantes.CultureEnUS.NumberFormat. Escrever does exactly this with the value and the format as parameters, and the format texts are carried over character for character. The XML text for any given field value is therefore unchanged, including the bare "0" for zero and "0.0000" for a tiny quantity such as 0.00001, which is not zero but vanishes at four decimals.

The tempting alternative is to let vCOFINS compute itself whenever nobody has assigned it. I decide against that. It would change what existing callers get when they leave the amount at zero, and it would need extra state to tell an assigned zero from a missing value. A document read back from XML must also show the amount it really contains, not one the class prefers. So the calculation is explicit: CalcularVCOFINS overwrites the amount only when it is called, and vCOFINS otherwise keeps what was assigned.

This has a consequence that I state in the comments. If the quantity or the rate changes after CalcularVCOFINS, the stored amount is stale until the method is called again. That is the ordinary behaviour of a plain data class, and vCOFINSCalculado always reflects the current figures for anyone who only wants to look at the result without storing it.

The check is the other half of the need. vCOFINSDiferenca takes the amount as written and subtracts the calculated one, so a positive result means that the document declares more than the product. VCOFINSConfere compares the absolute difference with a tolerance. I make the tolerance a required argument rather than pick a default, since how many cents are acceptable is a decision for the calling process. A tolerance of zero demands equality, and a negative one can never be met, which is a harmless answer to a meaningless question.

Serialization needs some care, because this class is mapped to XML by its public properties. The two new properties have no setter, and XmlSerializer passes over such properties, but I still mark them with XmlIgnoreAttribute, as vCOFINS itself is marked, so the intent is plain. The formats are constants and the helpers are static methods, so no instance state is added. TNFeInfNFeDetImpostoCOFINSv2 holds this type in its COFINSQtde property and keeps working with it unchanged, since every existing member keeps its name and type.

As for extremes, the quantity format is laid out for twelve integer digits and the rate format for eleven, so the product of two values within those widths stays far below the limit of decimal. At the very top the product can need more digits than decimal holds, and the last ones are then rounded before the two-decimal step. I accept this, as such amounts lie far beyond the thirteen integer digits laid out for vCOFINS anyway. I do not enforce these widths, because the present properties do not either.

A test should pin the two examples above, 31.30 for the long rate and 0.13 for the midpoint. It should also show that reading vCOFINSCalculado leaves vCOFINS alone and that CalcularVCOFINS replaces it. For the check, an amount of 31.25 against 1000 and 0.03125 gives a difference of -0.05, which fails with a tolerance of 0.01 and passes with 0.05. Finally, a serialized instance with an assigned amount should contain that amount and no element for either of the new properties.

@@ -6,7 +6,10 @@
     using System;
     using Belririx.Core.Constante;
 
-    /// <remarks/>
+    /// <summary>
+    /// Grupo da COFINS calculada por quantidade: o valor devido é a quantidade (qBCProd)
+    /// multiplicada pela alíquota em reais por unidade (vAliqProd).
+    /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.portalfiscal.inf.br/nfe")]
     [GeneratedCodeAttribute("xsd", "2.0.50727.42")]
     [Serializable]
@@ -20,6 +23,12 @@
         private decimal vAliqProdField;
 
         private decimal vCOFINSField;
+
+        private const string FormatoQBCProd = "###########0.0000";
+
+        private const string FormatoVAliqProd = "##########0.0000";
+
+        private const string FormatoVCOFINS = "############0.00";
 
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -67,7 +76,7 @@
         {
             get
             {
-                return this.qBCProdField == 0 ? "0" : this.qBCProdField.ToString("###########0.0000", Constantes.CultureEnUS.NumberFormat);
+                return Escrever(this.qBCProdField, FormatoQBCProd);
             }
             set
             {
@@ -94,7 +103,7 @@
         {
             get
             {
-                return this.vAliqProdField == 0 ? "0" : this.vAliqProdField.ToString("##########0.0000", Constantes.CultureEnUS.NumberFormat);
+                return Escrever(this.vAliqProdField, FormatoVAliqProd);
             }
             set
             {
@@ -102,7 +111,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>
+        /// Mantém o valor atribuído; só é obtido da quantidade e da alíquota
+        /// quando CalcularVCOFINS é chamado.
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal vCOFINS
         {
@@ -121,12 +133,66 @@
         {
             get
             {
-                return this.vCOFINSField == 0 ? "0" : this.vCOFINSField.ToString("############0.00", Constantes.CultureEnUS.NumberFormat);
+                return Escrever(this.vCOFINSField, FormatoVCOFINS);
             }
             set
             {
                 this.vCOFINSField = Decimal.Parse(value, Constantes.CultureEnUS.NumberFormat);
             }
         }
+
+        /// <summary>
+        /// Quantidade vezes alíquota, com cada valor na precisão em que é escrito no XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal vCOFINSCalculado
+        {
+            get
+            {
+                decimal quantidade = ComoEscrito(this.qBCProdField, FormatoQBCProd);
+                decimal aliquota = ComoEscrito(this.vAliqProdField, FormatoVAliqProd);
+
+                return ComoEscrito(quantidade * aliquota, FormatoVCOFINS);
+            }
+        }
+
+        /// <summary>
+        /// Valor informado menos o calculado; positivo quando o informado é maior.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal vCOFINSDiferenca
+        {
+            get
+            {
+                return ComoEscrito(this.vCOFINSField, FormatoVCOFINS) - this.vCOFINSCalculado;
+            }
+        }
+
+        /// <summary>
+        /// Substitui vCOFINS pelo valor calculado. Deve ser chamado de novo
+        /// se a quantidade ou a alíquota mudar.
+        /// </summary>
+        public void CalcularVCOFINS()
+        {
+            this.vCOFINSField = this.vCOFINSCalculado;
+        }
+
+        /// <summary>
+        /// Indica se o valor informado difere do calculado em no máximo a tolerância, em reais.
+        /// </summary>
+        public bool VCOFINSConfere(decimal tolerancia)
+        {
+            return Math.Abs(this.vCOFINSDiferenca) <= tolerancia;
+        }
+
+        private static string Escrever(decimal valor, string formato)
+        {
+            return valor == 0 ? "0" : valor.ToString(formato, Constantes.CultureEnUS.NumberFormat);
+        }
+
+        private static decimal ComoEscrito(decimal valor, string formato)
+        {
+            return Decimal.Parse(Escrever(valor, formato), Constantes.CultureEnUS.NumberFormat);
+        }
     }
 }
